In the product-code path of GetProperty, the closing decision hangs an unbraced if/else chain under a null check and looks the same code up twice. Make it readable as a plain sequence of outcomes, so its precedence is obvious, with every result unchanged.

The product-code branch sends an SNMP request and then has four possible outcomes: null when there is no response, an error result built from the adaptor's error, error 4 for an unknown code, and the mapped name. Today these are folded into one mutable ret that starts as null, with a three-way if/else chain sitting unbraced under the cxData null check. The null outcome is never written out; it is only what remains when nothing assigns ret. A stray else, or a statement slipped in under the outer if, would quietly change which condition governs what. The table is also probed with ContainsKey and then read through the indexer, with the cast of IntegerList[0] spelled out both times, so the two expressions have to be kept in step by hand.

I prefer early returns in the order the existing comment already describes. Braces around the outer if would fix the dangling look but keep the implicit null and the double lookup. TryGetValue answers both questions about the table at once, so the code is cast in a single place. I declare the out variable on its own line, which suits older compilers. With ret gone, cxData has no reason to be declared ahead of its only assignment either, so it is declared where the message is sent.

A reply of 20 currently passes ContainsKey and is then fetched again by index; afterwards a single TryGetValue fills brandName and that string goes into the RequestResult. A reply of 5 fails ContainsKey and gives ErrorResult(4); afterwards TryGetValue returns false and the same ErrorResult(4) is returned. The comment's wording about null, error precedence and these two examples stays true, so I leave it alone.

The order matters in two spots. The null check must stay ahead of the error check, because a missing response yields null even when the context reports an error, and getError must still be called before either check. The error check must also stay ahead of reading IntegerList[0], since a failed request probably carries no usable integer. A test should pin down null with an error set, a response with an error set, a reply of 20 and a reply of 5.

@@ -129,8 +129,6 @@
 			}
 			else
 			{
-				ContextData cxData = null;
-				
 				AdaptorMessage adMsg = AdaptorMessage.create(adaptor);
 				adMsg.Key = key;
 				adMsg.setType(AdaptorMessage.GET);
@@ -138,22 +136,21 @@
 				adMsg.addIndex(hrDeviceIndex);
 				adMsg.addIndex(hrDeviceIndex);
 				adMsg.setParameter((Hashtable) idparam);
-				cxData = this.context.sendMessage(adaptor, target, adMsg);
+				ContextData cxData = this.context.sendMessage(adaptor, target, adMsg);
 				ErrorObject error = this.context.getError();
-				RequestResult ret = null;
 
 				// A null response returns null; otherwise an adaptor error wins over the lookup.
 				// Example: a reply of 20 maps to its table entry, while a reply of 5 gives error
 				// 4.
-				if(cxData != null)
-					if(error.Error == true)
-						ret = new ErrorResult(error);
-					else if(!(this.values.ContainsKey((int)cxData.IntegerList[0])))
-						ret = new ErrorResult(4);
-					else
-						ret = new RequestResult(this.values[(int)(cxData.IntegerList[0])]);
-				
-				return ret;
+				if(cxData == null)
+					return null;
+				if(error.Error == true)
+					return new ErrorResult(error);
+
+				string brandName;
+				if(!this.values.TryGetValue((int)cxData.IntegerList[0], out brandName))
+					return new ErrorResult(4);
+				return new RequestResult(brandName);
 			}
 		}
 		#endregion
